Icon recoloring substitutes the two marker colors with plain text replacement, which also matches inside longer hex literals. An SVG that already uses an eight-digit color such as #00FFFFFF, or one that starts with a marker's digits such as #00FFFF80 or #FF00FFCC, gets a corrupted or unintended value: ten-digit colors the parser rejects, or an accent swapped for the theme color. The second replacement also re-scans text the first one just wrote. Only complete six-digit marker colors should be substituted, each exactly once. Exact-case matching stays as it is today.

The loader turns a theme or explicit color into an icon by reading the SVG file as text and rewriting two marker colors. BuildSvgStream does this with two chained calls, Replace("#FF00FF", color) and then Replace("#00FFFF", "#00FFFFFF"). The first marks the shapes that take the icon color. The second turns the cyan marker into its eight-digit form. Both are raw substring replacements with no idea of where a color literal ends.

That matters because hex colors in SVG come in several lengths. The six-digit marker is a prefix of any eight-digit color that begins with the same digits. Take a file containing stop-color="#00FFFFFF", a color that is already in the eight-digit form the second replacement is meant to produce. Today it becomes "#00FFFFFFFF", with ten hex digits, which is not a valid color. "#00FFFF80" becomes "#00FFFFFF80" in the same way. On the primary side, "#FF00FFCC" is a different color that only shares its first six digits with the marker. With the color "#336699" it becomes "#336699CC", so the designer's own color is silently swapped for a themed one with an extra alpha byte.

There is a second, smaller flaw in the chaining. The second Replace runs over the output of the first, so it also scans the substituted color. If the color string ever reads exactly "#00FFFF" in that casing, the icon's primary shapes end up as "#00FFFFFF" rather than the requested color. Whether this can happen depends on the casing Color.ToString produces. RemoveAlpha handles both cases, which suggests the author was unsure. A substitution whose result depends on that accident is fragile either way.

The fix I want is a single left-to-right scan over the SVG text. At each '#' it checks whether one of the two markers starts there and whether the character right after the marker is not a hex digit. Only then is the marker a complete color literal and replaced. After a replacement the scan resumes past the marker in the source text, so substituted text is never scanned again, and every literal is judged exactly once against the original content.

I considered other routes. A regular expression with a lookahead would work, but the file uses no regex today. Ordinal comparison and a small hex-digit check keep the matching rules readable in a few lines. Parsing the SVG as XML and editing fill and stop-color attributes would be more precise. It would also miss markers inside style attributes or CSS blocks, which the text approach handles today, and it is a much larger change to a loader that only needs correct token boundaries. So I keep the text approach and fix its matching.

Case sensitivity stays as it is. The existing comment says the replacement is case-sensitive and lower-case spellings are left alone. Icon files are probably authored against that rule, so making "#ff00ff" match now could recolor shapes nobody meant to recolor. I use string.CompareOrdinal over the marker length, which gives exactly the same exact-case behavior Replace has today. I also keep that sentence in the rewritten comment above BuildSvgStream.

The markers and the cyan replacement become named constants at the top of SvgLoader with a short comment. The rules are then stated once, and the scan and the replacement lookup share the same strings. The constants are private to the nested class, so nothing outside changes. GetImage, GetOverlay and UpdateLoadedImages keep their signatures and return the same kinds of objects. Callers such as the sidebar theme that calls UpdateLoadedImages, or the image helpers that pass a brush name or a Color, notice nothing except icons that were previously mangled.

The scan works like this. ReplaceMarkerColors finds the first '#' with IndexOf. At each position GetMarkerReplacement asks IsWholeColorAt whether the primary marker, and failing that the transparent marker, sits there as a whole literal. It returns the replacement and reports how many characters it matched through an out parameter. When nothing matches, the scan moves on to the next '#' after the current one. When something matches, the text between the last copy point and the match goes into a StringBuilder, followed by the replacement, and the copy point moves past the marker. The builder is created only on the first match. A file with no markers is returned as the same string instance without copying, which matters because ReloadImages re-reads every cached icon on each theme change.

IsWholeColorAt first checks that the marker fits before the end of the text, then compares ordinally, then looks at the character after the marker. A marker that ends exactly at the end of the text counts as whole. Any following hex digit, in either case, disqualifies it, because "#FF00FFcc" is just as much an eight-digit color as "#FF00FFCC". Quotes, semicolons, spaces, closing parentheses and closing tags all end the literal as expected, so fill="#FF00FF", style="fill:#FF00FF;" and "#FF00FF" followed by a space keep working.

The character before the marker needs no check, since every marker starts with '#' and a '#' always starts a new literal. The scan advances by at least one character on each iteration. IndexOf with a start index equal to the string length returns -1 rather than throwing, so a '#' at the very end of the file ends the loop cleanly. The final tail append works even when the copy point equals the length, because it appends zero characters.

Here are some examples with the color "#336699". The content fill="#FF00FF" gives fill="#336699" under both the old and the new code. stop-color="#00FFFF" gives stop-color="#00FFFFFF" under both. stop-color="#00FFFFFF" gives "#00FFFFFFFF" today and stays "#00FFFFFF" afterwards. fill="#FF00FFCC" gives "#336699CC" today and stays "#FF00FFCC" afterwards. A hypothetical color string "#00FFFF" applied to fill="#FF00FF" gives "#00FFFFFF" today through the second pass, and "#00FFFF" afterwards, because the substituted text is never rescanned.

Error handling is unchanged. BuildSvgStream still reads the file with File.ReadAllText inside the existing try in CreateImageSourceFromColorString, so a missing file or a parse failure is still logged and still falls back to the empty source. The explicit-color path in Create and the RemoveAlpha shortening are untouched. They only produce the color string that the scan now inserts. The only new import is System.Text for StringBuilder.

A test should load a small SVG through the brush overload and through the Color overload. It should check that six-digit markers are substituted in attribute, style and end-of-text positions, that "#00FFFFFF", "#00FFFF80" and "#FF00FFCC" survive unchanged, and that lower-case "#ff00ff" is still left alone. The cleanest target is the text transformation itself. It is private inside a nested class, so a test probably has to go through the loaded image's source. Otherwise the helper would need internal visibility, which I prefer not to add just for this.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 
 using Avalonia.Media;
@@ -155,6 +156,12 @@
 
         static class SvgLoader
         {
+            // Marker colors are recognized only as complete six-digit literals, spelled exactly as
+            // below; a marker followed by further hex digits is part of a longer color.
+            const string PRIMARY_MARKER = "#FF00FF";
+            const string TRANSPARENT_MARKER = "#00FFFF";
+            const string TRANSPARENT_REPLACEMENT = "#00FFFFFF";
+
             internal static SvgImage Create(string path, ThemeBrushes.Name colorName)
             {
                 SvgImage result = new SvgImage();
@@ -199,13 +206,49 @@
 
             static Stream BuildSvgStream(string path, string color)
             {
-                // Every occurrence of #FF00FF in the SVG text becomes the requested color, and
-                // #00FFFF is rewritten to its eight-digit form. Replace is case-sensitive, so
-                // lower-case spellings are left as they are.
-                string svgContent = File.ReadAllText(path)
-                    .Replace("#FF00FF", color)
-                    .Replace("#00FFFF", "#00FFFFFF");
+                // Every complete #FF00FF literal in the SVG text becomes the requested color, and
+                // every complete #00FFFF literal is rewritten to its eight-digit form. Matching is
+                // case-sensitive, so lower-case spellings are left as they are.
+                string svgContent = ReplaceMarkerColors(File.ReadAllText(path), color);
                 return BuildStreamFromString(svgContent);
+            }
+
+            /// <summary>
+            /// Scans the text once, left to right, so substituted colors are never scanned again.
+            /// Returns the same string when no marker is found.
+            /// </summary>
+            static string ReplaceMarkerColors(string svgContent, string color)
+            {
+                StringBuilder result = null;
+                int copiedUpTo = 0;
+                int index = svgContent.IndexOf('#');
+
+                while (index != -1)
+                {
+                    string replacement = GetMarkerReplacement(
+                        svgContent, index, color, out int markerLength);
+
+                    if (replacement == null)
+                    {
+                        index = svgContent.IndexOf('#', index + 1);
+                        continue;
+                    }
+
+                    if (result == null)
+                        result = new StringBuilder(svgContent.Length);
+
+                    result.Append(svgContent, copiedUpTo, index - copiedUpTo);
+                    result.Append(replacement);
+
+                    copiedUpTo = index + markerLength;
+                    index = svgContent.IndexOf('#', copiedUpTo);
+                }
+
+                if (result == null)
+                    return svgContent;
+
+                result.Append(svgContent, copiedUpTo, svgContent.Length - copiedUpTo);
+                return result.ToString();
             }
 
             static string GetIconForegroundColor(ThemeBrushes.Name colorName)
@@ -247,6 +290,44 @@
                 return stream;
             }
 
+            static string GetMarkerReplacement(
+                string svgContent, int index, string color, out int markerLength)
+            {
+                if (IsWholeColorAt(svgContent, index, PRIMARY_MARKER))
+                {
+                    markerLength = PRIMARY_MARKER.Length;
+                    return color;
+                }
+
+                if (IsWholeColorAt(svgContent, index, TRANSPARENT_MARKER))
+                {
+                    markerLength = TRANSPARENT_MARKER.Length;
+                    return TRANSPARENT_REPLACEMENT;
+                }
+
+                markerLength = 0;
+                return null;
+            }
+
+            static bool IsWholeColorAt(string text, int index, string marker)
+            {
+                if (index + marker.Length > text.Length)
+                    return false;
+
+                if (string.CompareOrdinal(text, index, marker, 0, marker.Length) != 0)
+                    return false;
+
+                int end = index + marker.Length;
+                return end == text.Length || !IsHexDigit(text[end]);
+            }
+
+            static bool IsHexDigit(char c)
+            {
+                return (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+            }
+
             static SvgSource mEmptyImage = null;
 
             /// <summary>
